The file listing and the folder tree listing each carry their own copy of the cursor paging logic: the page info variable, the first request without a cursor, the rebuilt request after every response and the stop condition. The paging rule therefore has to be kept correct in two places, and each copy also builds one extra request after the last page that is never sent. The rule should live in one place that both listings rely on. Results, page order, the file listing's retries, its debug logging and its console progress must stay as they are.

Both listing methods do the same thing around different queries. Each builds a first request before its loop, declares a pageInfo outside it, sends, adds the nodes to a list, reads pageInfo from the response, overwrites request with one carrying pageInfo.endCursor, and repeats while hasNextPage is true. Only the middle differs: which field of the query result is read, and whether the send is retried, logged and counted on the console.

The cost is in the shared part. The request builder is called in two spots per method, once without a cursor and once with one, and the request variable is reassigned at the bottom of the loop for the benefit of the next turn. That reassignment also runs after the final page, so each listing ends by building a request that nobody sends. It is harmless, but it shows that the loop mixes two concerns: moving the cursor along and handling one page. Any change to how paging proceeds has to be made twice, and nothing ties the two copies together.

I want one private static method, ReadAllPagesAsync, that owns the cursor. It takes a delegate that receives the cursor for a page and returns that page's PageInfo. It starts with null, awaits the delegate, stores endCursor, and goes on while hasNextPage is true. Each listing then supplies only the work for a single page, and builds its request once, at the top of that work, from the cursor it is handed. Both builders already receive an endCursor from the loops, so they need no change.

I consider having the shared method collect the nodes and return the finished list. That looks tidier at first, but the file listing prints the running total with resources.Count() after every page, so it would need a separate counter or a progress callback, and the shared method would have to become generic over the node type. Leaving each list with its caller keeps the AddRange lines and the console line exactly as they stand, and the shared part stays small: it knows about PageInfo and nothing else. I also leave the retry out of it, because the folder listing deliberately has none, as its own comment says.

The placement of the request matters for the retried send. In the file listing I build it before the retried lambda, not inside it, so all attempts for a page reuse the same request object, just as they do now. A failure that outlasts the retries still leaves through the awaited delegate, passes through the shared loop and ends the listing. In the folder listing the first failed send still throws straight out. The client is declared with using in the outer method, and since that method awaits the paging to its end, the client is not disposed while pages are still being read.

Take the 950 matching files from the existing comment, at 400 per page. Under the present lines the requests go out with a null cursor, then the first endCursor, then the second; the console shows 400, 800 and 950, and a fourth request is built and dropped. Under the new lines the delegate runs three times with those same three cursors, the console shows the same three totals, and only three requests are built. For 250 folders at 100 per page the count is likewise three sends, with three requests built where there are four today.

The edge case is a listing that fits on one page, or matches nothing. Because the shared loop is still a do-while, the delegate always runs at least once, with a null cursor, and a hasNextPage of false ends it there. An empty edges list simply adds nothing. A missing pageInfo still fails when its endCursor is read.

No public signature changes, and WebPortalModelDownloader, which constructs this class from a token, a base URL and a logger, is unaffected. A test should pin down the sequence of cursors sent for a three-page listing, the order of the combined nodes, and that exactly one request goes out when the first response has hasNextPage false. The comment above the file loop needs a small rewording, since it speaks of passes sending cursors and the work is now a call that receives one.

@@ -61,7 +61,6 @@
             // One client serves every page request and is disposed when the method returns.
             using var graphQLClient = GetGraphQLClient(WebPortalGraphQlApiUrl);
             var resources = new List<Resource>();
-            var request = GetFilesByFolderRecursiveRequest(apiParams);
 
             // Any exception from a send is retried up to three times with a fixed five-second
             // pause, so a page gets at most four attempts. After the fourth failure the exception
@@ -74,13 +73,13 @@
                     Console.WriteLine($"Request to WP failed number : {retrycount}, retrying..");
                 });
             
-            Constructs.GraphqlTypes.PageInfo pageInfo;
-            // The first pass sends a null cursor, and each later pass uses the previous response's
+            // The first call gets a null cursor, and each later call gets the previous response's
             // endCursor. For example, 950 matching files at 400 per page take three requests
-            // returning 400, 400 and 150 nodes. The console shows 400, 800 and 950, and the loop
+            // returning 400, 400 and 150 nodes. The console shows 400, 800 and 950, and the paging
             // stops when the third response has hasNextPage false.
-            do
-            {
+            await ReadAllPagesAsync(async cursor =>
+            {
+                var request = GetFilesByFolderRecursiveRequest(apiParams, cursor);
                 logger.Debug("Calling filesByFolderRecursive with these params: {@ApiParams}", apiParams);
                 // Assigned inside the retried lambda so that the successful attempt's value is
                 // visible after ExecuteAsync completes.
@@ -94,10 +93,8 @@
                 resources.AddRange(response!.Data!.filesByFolderRecursive!.edges!.Select(e => e.node!).ToList());
                 Console.WriteLine("Models Downloaded: " + resources.Count());
 
-                pageInfo = response.Data.filesByFolderRecursive!.pageInfo!;
-                request = GetFilesByFolderRecursiveRequest(apiParams, pageInfo.endCursor);
-
-            } while (pageInfo.hasNextPage);
+                return response.Data.filesByFolderRecursive!.pageInfo!;
+            });
             
             return resources;
         }
@@ -173,18 +170,31 @@
             // folders take three requests.
             using var graphQLClient = GetGraphQLClient(WebPortalGraphQlApiUrl);
             var folders = new List<Folder>();
-            var request = GetFolderTreeRequest();
+            await ReadAllPagesAsync(async cursor =>
+            {
+                var request = GetFolderTreeRequest(cursor);
+                var response = await graphQLClient.SendQueryAsync<Constructs.GraphqlTypes.Query>(request);
+                folders.AddRange(response!.Data!.folderTree!.edges!.Select(e => e.node).ToList());
+
+                return response.Data.folderTree!.pageInfo;
+            });
+            
+            return folders;
+        }
+
+        /// <summary>
+        /// Calls readPage with a null cursor first and then with the endCursor of the PageInfo it
+        /// last returned, until that PageInfo has hasNextPage false.
+        /// </summary>
+        static async Task ReadAllPagesAsync(Func<string?, Task<Constructs.GraphqlTypes.PageInfo>> readPage)
+        {
+            string? cursor = null;
             Constructs.GraphqlTypes.PageInfo pageInfo;
             do
             {
-                var response = await graphQLClient.SendQueryAsync<Constructs.GraphqlTypes.Query>(request);
-                folders.AddRange(response!.Data!.folderTree!.edges!.Select(e => e.node).ToList());
-
-                pageInfo = response.Data.folderTree!.pageInfo;
-                request = GetFolderTreeRequest(pageInfo.endCursor);
+                pageInfo = await readPage(cursor);
+                cursor = pageInfo.endCursor;
             } while (pageInfo.hasNextPage);
-            
-            return folders;
         }
         
         /// <summary>
